Printing an advance receipt goes through one long method that calls the service, handles its failures and fills the report parameters. Three catch clauses in it do exactly the same thing, so any change to how a failed call is handled has to be made three times. The matching of parameters to properties is buried in a nested loop that lowers the same parameter name again on every pass. Please simplify this so failure handling exists once and the fetching and matching can each be read separately. Messages, matching rules, printed values and what callers see must stay as they are.

FillToReportParameters does two jobs in one body. It opens an AdvanceReceiptsServiceProxy, fetches the record into advanceReceiptsInfo and closes the proxy. Then it walks the report's parameters and copies in each property value whose name matches. Both jobs are small, but each is written in a longer form than it needs, and together they hide the simple outline: load the record, stop if that failed, fill the template.

The clearest waste is in the error handling. The clauses for CommunicationException, TimeoutException and Exception have identical bodies: abort the proxy, show ex.Message, return. Since the last one catches everything the first two catch, the specific clauses decide nothing. They suggest a distinction that isn't there, and they invite someone to change one copy and forget the other two. A single catch on Exception gives the same result for every exception type. Splitting the clauses only pays when the specific cases differ, for instance with a friendlier text for a timeout, and nothing here asks for that.

I want the fetch in its own private method that reports whether it succeeded. It can't simply return the record, because two outcomes would collapse into one: a failed call, which has already shown its message, and a successful call that returned nothing, which must still show the separate message about an empty advance receipt. If both came back as null, a failed call would produce two message boxes instead of one. So LoadAdvanceReceiptsInfo returns a bool and keeps assigning the public field itself, and the null check stays where it is, after the early return.

The field matters to callers. GridReportPrintHelper creates the helper with an AdvanceReceiptsID, calls FillToReportParameters with the report, and then reads advanceReceiptsInfo as its document. That means the method name, its parameter, its void return and the public field all stay put. On a fresh helper the field starts as null, so when the service call throws, the caller reads null today and will read null afterwards.

The position of the success result needs care. Today, if GetAdvanceReceiptsInfo succeeds but Close throws, the field is already assigned, yet the method aborts the proxy, shows the message and leaves the parameters alone. Returning true only after Close keeps that: an exception from Close still lands in the catch, which returns false. Putting the return before Close would skip closing the proxy altogether.

Take a call that throws a TimeoutException with the message "timed out". Under the present lines the second clause aborts the proxy, shows "timed out" and leaves the method. Under the new ones the only clause aborts the proxy, shows "timed out" and returns false, and FillToReportParameters returns at once without reaching the null check. That is one message box and an untouched report either way. A CommunicationException goes the same way. Once no clause names that type, the System.ServiceModel import serves nothing in this class, so it should go too; TimeoutException and Exception live in System.

The matching loop is the other awkward part. For every parameter it steps through the property array by index, lowers both names on each pass, assigns on a match and breaks. The underlying question is which property, if any, is the first whose name equals this one ignoring case. Array.Find answers exactly that, since it goes through the array in order and returns the first hit, or null if there is none. I'll wrap it in a small FindProperty method that lowers the parameter name once, so the loop body reduces to a lookup, a null test and a copy.

I considered two alternatives. GetProperty with BindingFlags.IgnoreCase would be shorter, but it throws when two properties differ only by case, whereas today the first one wins. An ordinal case-insensitive comparison would be tidier, but ToLower uses the current culture, and under some cultures the letter I lowers differently, so a few names could match differently. A refactoring shouldn't settle that question quietly, so I keep ToLower on both sides.

As an illustration, suppose the property array held Code, Amount and Remark in that order, and the template had a parameter called AMOUNT. The present loop compares "code" with "amount", then "amount" with "amount", copies the value and breaks, having read and lowered the parameter name twice. The new lookup lowers it once and returns the Amount property, and the same value is copied. For a parameter called Title, the present loop makes three comparisons and assigns nothing; the new lookup returns null and the parameter keeps whatever the template gave it. The null test is essential there, because GetValue on a missing property would throw. Values are still copied raw, so the remark about early dates stays with the assignment.

A test should pin down the outcomes that could drift: a throwing call shows one message and fills nothing, a null record shows only its own message, a name differing in case is filled, and an unmatched parameter is left alone. The proxy is constructed directly and errors go to MessageBox, so the service half is probably easiest to check by hand, while FindProperty depends only on its two arguments. I'm leaving the proxy construction and the message boxes as they are, because making them replaceable is a different task from removing the duplication.

@@ -5,7 +5,6 @@
  * that lacks parameters or a detail-grid recordset.
  */
 using System;
-using System.ServiceModel;
 using BSE.Windows.Forms;
 using grproLib;
 using System.Windows.Forms;
@@ -20,7 +19,10 @@
         public AdvanceReceiptsInfo advanceReceiptsInfo = null;
         public Boolean BePrintComplete = false;       //标识是否打印完毕
         public int AdvanceReceiptsID;
-        internal void FillToReportParameters(IGridppReport gridReport)
+
+        // Returns false when the service call failed; its message has then already been shown.
+        // A successful call can still leave advanceReceiptsInfo null.
+        private bool LoadAdvanceReceiptsInfo()
         {
             var advanceReceiptsProxy = new AdvanceReceiptsServiceProxy();
             try
@@ -30,23 +32,20 @@
                 // record.
                 advanceReceiptsInfo = advanceReceiptsProxy.GetAdvanceReceiptsInfo(AdvanceReceiptsID);
                 advanceReceiptsProxy.Close();
-            }
-            catch (CommunicationException ex)
-            {
-                advanceReceiptsProxy.Abort();
-                MessageBox.Show(ex.Message);
-                return;
-            }
-            catch (TimeoutException ex)
-            {
-                advanceReceiptsProxy.Abort();
-                MessageBox.Show(ex.Message);
-                return;
+                return true;
             }
             catch (Exception ex)
             {
                 advanceReceiptsProxy.Abort();
                 MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        internal void FillToReportParameters(IGridppReport gridReport)
+        {
+            if (!LoadAdvanceReceiptsInfo())
+            {
                 return;
             }
             if (advanceReceiptsInfo == null)
@@ -64,23 +63,23 @@
             PropertyInfo[] props = typeof(AdvanceReceiptsInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (IGRParameter gridPar in gridReport.Parameters)
             {
-
-                for (int i = 0, count = props.Length; i < count; i++)
+                PropertyInfo propInfo = FindProperty(props, gridPar.Name);
+                if (propInfo != null)
                 {
-                    PropertyInfo propInfo = props[i];
-                    // Names are compared ignoring case, and the break keeps only the first
-                    // matching property. Values are copied with no date handling, so early dates
-                    // print as they are.
-                    if (propInfo.Name.ToLower() == gridPar.Name.ToLower())
-                    {
-
-                        gridPar.Value = propInfo.GetValue(advanceReceiptsInfo, null);
-                        break;
-                    }
+                    // Values are copied with no date handling, so early dates print as they are.
+                    gridPar.Value = propInfo.GetValue(advanceReceiptsInfo, null);
                 }
             }
         }
 
+
+        // Names are compared ignoring case. The first matching property wins; null means that
+        // no property matches.
+        private static PropertyInfo FindProperty(PropertyInfo[] props, string parameterName)
+        {
+            string lowerName = parameterName.ToLower();
+            return Array.Find(props, prop => prop.Name.ToLower() == lowerName);
+        }
 
         private void printEnd()
         {
